Changing the Project Attributes database accepts any file the dialog returns, as long as its name ends in .sqlite3. Nothing checks that the file really is a SQLite database. A renamed text file, or a corrupt file, is saved into the project's Settings and shown in both views as the current attributes database. The project file itself can be picked the same way. The trouble only shows up later, when something tries to read from the file. The command should refuse such a choice at once with a clear warning and leave the stored setting and the views unchanged.

Today `Execute` shows an `OpenFileDialog` filtered to `*.sqlite3`, with `CheckFileExists` and `CheckPathExists` set. If the user confirms, it opens a connection to the project file at `_mainWindowViewModel.FilePath` and upserts `openFileDialog.FileName` into `Settings` under `ProjectAttributeFilePath`. It then copies the path onto `CurrentProjectAttributesFile` and `PathToProjectAttributes`. The comment says it plainly: the chosen file is only stored as a path. The dialog guarantees an existing file with the right extension, and nothing more. No code anywhere in the command opens the chosen file.

Take a plain text file renamed to `attrs.sqlite3`. Under the present lines it passes the dialog and gets written to `Settings`, and both view models show it. No message appears. The same happens when the user picks the project's own database, if that file carries the `.sqlite3` extension. The project then points at itself as its attributes store. In both cases the bad path has already been persisted by the time anything reads it. The settings view then probably keeps offering it as the current file.

I want the command to look at the chosen file once before it touches the project. The check goes into a private static helper. It takes the chosen path and the project path, and returns either null or the text to show. `Execute` calls it at the top of the existing `try`. On a non-null result it shows a warning message box and returns. This happens before the connection to `FilePath` is opened, so neither `Settings` nor the view models change. The call sits inside the `try` on purpose. `Path.GetFullPath` can throw for malformed paths, and the existing `catch` already turns any exception into a message box, so that case is handled the same way failures are today.

The readability check opens the chosen file read-only, with `Read Only=True` and `FailIfMissing=True`, so that validating it can never create or modify it. It then runs `SELECT COUNT(*) FROM sqlite_master`. Opening alone is not enough, because SQLite reads the header only when a statement runs. The query is what makes a non-database file fail with a `SQLiteException` ("file is not a database"). I catch only `SQLiteException` in the helper and turn it into a message naming the file. Anything else still falls through to the outer handler, as it does now. I considered checking the 16-byte SQLite header by hand with a `FileStream`. Letting the library we already depend on decide is shorter, and it also covers encrypted or damaged files the header check would miss. I also considered checking for particular tables. That would pin an assumption about the attributes schema that nothing in this command knows, so I leave the schema alone.

The self-reference check compares `Path.GetFullPath` of both paths with `StringComparison.OrdinalIgnoreCase`, which suits Windows file names. It is skipped when `FilePath` is empty or whitespace. In that case the later connection behaves exactly as it does now, and its error still reaches the outer `catch`.

For the renamed text file, the new lines give this: the query throws, the helper returns `"…attrs.sqlite3" is not a readable SQLite database: file is not a database`, a warning box shows, and `Execute` returns without writing. For a real attributes database elsewhere on disk, the helper returns null and the upsert and both assignments run as before. The stored name, value and SQL are identical, so saved projects are unaffected.

A zero-byte `.sqlite3` file is a valid empty database to SQLite. The query returns 0 and the file is accepted. Because I deliberately do not require any tables, that is consistent. The empty-path branch is mostly defensive, since the dialog never returns an empty name on success. It keeps the helper safe if it is ever reused. The `FileName ?? ""` in the upsert stays as it is.

Several comments have to be updated so they stay true: the header, the remark that the chosen file is only stored as a path, and the one explaining when the view models are updated. I also need `using System.IO` for `Path`. A test should pin down three cases. First, a non-SQLite file yields a non-null message and leaves `Settings` untouched. Second, picking the project file itself is rejected regardless of letter case. Third, a valid database (including an empty one) passes and ends up in `Settings` and both view models.

@@ -2,13 +2,16 @@
  * Lets the user pick an existing .sqlite3 project attributes database and records its path in the
  * current project's database. The path is upserted into the Settings table under
  * ProjectAttributeFilePath. It is then copied onto the main window and settings view models so
- * both show the new file. Cancelling the dialog changes nothing.
+ * both show the new file. Cancelling the dialog changes nothing. Before anything is written the
+ * chosen file is checked: it must open as a SQLite database and must not be the project file
+ * itself. A rejected file is reported in a warning and nothing is stored.
  */
 using evnevia.Views;
 using evnevia.ViewModels;
 using evnevia.ViewModels.Settings;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 
 using System.Data.SQLite;
@@ -40,8 +43,17 @@
                 // A missing project path or a failed write is shown as a message.
                 try
                 {
+                    // The chosen file is opened read-only once to make sure it really is a SQLite
+                    // database; a rejected file ends the command before the project is touched.
+                    string problem = ValidateProjectAttributesDatabase(openFileDialog.FileName, _mainWindowViewModel.FilePath);
+                    if (problem != null)
+                    {
+                        MessageBox.Show(problem, "Project Attributes database", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     // The connection goes to the project file at FilePath, not to the chosen
-                    // database; the chosen file is only stored as a path.
+                    // database; after the check above the chosen file is only stored as a path.
                     using (var conn = new SQLiteConnection($"Data Source={_mainWindowViewModel.FilePath};Version=3;"))
                     {
                         conn.Open();
@@ -57,7 +69,8 @@
 
                             cmd.ExecuteNonQuery();
                             // The view models are updated only after ExecuteNonQuery returns, so a
-                            // failed write leaves them showing the old path.
+                            // failed write leaves them showing the old path. A file rejected by the
+                            // check above never reaches this point either.
                             _mainWindowViewModel.CurrentProjectAttributesFile = openFileDialog.FileName;
                             _svm.PathToProjectAttributes = openFileDialog.FileName;
                         }
@@ -69,5 +82,41 @@
                 }
             }
         }
+
+        // Returns null when the file can serve as a Project Attributes database, otherwise the
+        // text to show the user. Only the file's readability as SQLite is checked, not its tables.
+        private static string ValidateProjectAttributesDatabase(string path, string projectFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "No Project Attributes database was chosen.";
+            }
+
+            if (!string.IsNullOrWhiteSpace(projectFilePath) &&
+                string.Equals(Path.GetFullPath(path), Path.GetFullPath(projectFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return "The project file itself cannot be used as its Project Attributes database.";
+            }
+
+            try
+            {
+                // Opening alone does not read the header; the query against sqlite_master does,
+                // so a file that is not a SQLite database fails here.
+                using (var conn = new SQLiteConnection($"Data Source={path};Version=3;Read Only=True;FailIfMissing=True;"))
+                {
+                    conn.Open();
+                    using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master;", conn))
+                    {
+                        cmd.ExecuteScalar();
+                    }
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                return $"\"{path}\" is not a readable SQLite database: {ex.Message}";
+            }
+
+            return null;
+        }
     }
 }
